The guild raid boss popup shows the boss's HP only as it stood when the popup opened. If the guild's boss HP changes while a player is looking at it, the gauge, the percentage and the died state all stay stale until the popup is reopened.

Please keep the HP section current for as long as the popup is open. The gauge should move smoothly to each new value, and the died state should appear or clear when it gets there. A boss that is barely alive must also never read "0.00%"; show at least "0.01%".

The HP section is filled once, at the tail of UpdateMosterInfo. It divides GuildBossHP by GuildBossMaxHP, puts the ratio into SpBossHP.fillAmount, formats it into LbBossHP and then branches on zero to pick the died markers or the bar. UpdateMosterInfo is given a MapIdx and does its work in one pass, so nothing reads the guild's numbers again afterwards. For a boss that a whole guild fights together, that is the one part of this popup likely to go out of date while somebody is looking at it.

A second weakness sits in the same few lines. The label uses "{0:F2}%", and the died branch tests bossHp <= 0. Those two disagree just above zero: a boss with a sliver of HP left is still treated as alive, yet its label reads "0.00%". With a gauge that moves, players will pass through that range more often, so I want it settled together with the refresh.

For the refresh I need something that runs each frame while the popup is open. An Update method is the obvious candidate, but the popup derives from Singleton_PrefabUI, and if that base has its own Update, mine would hide it and quietly break whatever it does. A coroutine avoids the clash and has a clear start and end that I control. I start and stop it by name, because StopCoroutine with a name is harmless when nothing is running and spares me a handle to keep.

Refreshing by calling UpdateMosterInfo again would be the lazy route. It would also set the hero book window again through SetUnitResInfo every time, although the boss itself does not change with its HP. So I separate the HP work into reading the ratio, showing a ratio, and following the ratio over time. The existing zero check and its markers stay where they are and become the tail of the showing step, which means that opening the popup and following the HP go through exactly the same display code.

Opening should still show the true value straight away, so the first ShowBossHP call gets the current ratio with no animation. After that, FollowBossHP compares the shown ratio with the guild's ratio once a frame and moves it with Mathf.MoveTowards at a quarter of the full bar per second. MoveTowards returns the target itself once it is within one step, so the equality test does settle and the loop stops touching the widgets when nothing has changed.

Take a popup opened at a ratio of 0.25. Under the present lines it shows a quarter bar and "25.00%", and if the guild brings the ratio down to 0.20 it keeps showing that. Under the new lines it also opens at "25.00%", then glides over about 0.2 seconds to "20.00%", with fill and label in step because both come from the same shown ratio.

Now take a boss with 40 HP left out of 1,000,000. The ratio is 0.00004, or 0.004 percent, which today prints as "0.00%" although the zero check leaves the bar on. With the floor of 0.01 percent for any ratio above zero it prints "0.01%". When the HP really reaches zero, the shown ratio glides down to exactly zero, and only then does the branch hide the bar and turn on LbDiedMark and LbDied. The died state thus arrives when the gauge empties, not while it is still visibly part full.

The opposite direction matters too. If a fresh boss replaces a dead one while the popup is open, the shown ratio rises from zero, the else branch runs on the first step and the bar fills up. The comment in the died branch explains the else branch only by the popup being reused between opens, so it needs the second reason as well.

Gliding needs a sane starting point. If GuildBossMaxHP is still zero when the popup opens, a floating-point division gives NaN or infinity, and MoveTowards can never leave such a value, so the gauge would stay broken even after proper numbers arrive. For a shown ratio outside zero to one I therefore jump straight to the target. What the popup displays for such a ratio at the moment of opening stays as it is now; I only make sure it can recover. The same jump covers a slightly negative ratio after an overkill hit.

The loop has to end cleanly. OnCloseButton stops it before CloseWindow, which also covers the unknown-map path, since that path goes through OnCloseButton. OpenWindow stops it as well, before the base call, because a second open without a close would otherwise leave two loops running and double the gauge speed. The signature of OpenWindow does not change, so the tower party popup, which passes only a map index, and the hero mode screen, which passes a null delegate, keep working as they are.

Some things lie beyond this class. The refresh reads Singleton<AccountInfo>.instance.Guild and sends no request of its own, so it is only as live as that data; whether it is updated while this popup is open still has to be checked. base.OpenWindow probably activates the object, which StartCoroutine requires. I use Time.deltaTime, so with a time scale of zero the gauge would wait; for a guild screen I accept that.

A test should pin these points: opening at 0.25 gives "25.00%" on the first frame; lowering the guild HP to a ratio of 0.20 ends at exactly "20.00%" without reopening; a ratio of 0.00004 reads "0.01%"; reaching zero switches to the died markers, and raising the HP again brings the bar back. It should also open the popup twice in a row and confirm that the gauge still moves at a single speed, and open it with a maximum of zero before supplying valid numbers to confirm that it recovers.

@@ -1,15 +1,21 @@
 /*
  * Shows the guild raid boss popup. OpenWindow sets a title chosen by the server day of week.
  * UpdateMosterInfo then finds the boss in the map's spawn list, fills the hero book window with it
- * and draws the guild boss HP bar. Init must run first, because it caches every label, sprite and
+ * and draws the guild boss HP bar. FollowBossHP keeps that bar in step with the guild's boss HP
+ * until the popup closes. Init must run first, because it caches every label, sprite and
  * object those steps write to.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupUI_GuildRaidBossView : Singleton_PrefabUI<PopupUI_GuildRaidBossView>
 {
 	private const int TOWER_MAP_IDX = 3000;
+	// Part of the full bar the gauge moves per second while it catches up with the guild's HP.
+	private const float HP_GAUGE_SPEED = 0.25f;
+	// Lowest percentage shown for a living boss; anything smaller would be printed as "0.00%".
+	private const float MIN_ALIVE_PERCENT = 0.01f;
 
 	// TowerDefence Only
 	private HeroBookWindow bWindow;
@@ -19,6 +25,8 @@
     private GameObject LbDiedMark;
     private GameObject LbDied;
     private GameObject BossHPBar;
+    // Ratio the gauge shows right now. It trails the guild's value while the gauge is moving.
+    private float ShownBossHP;
 
 	public override void Init ()
 	{
@@ -40,6 +48,9 @@
 
 	public void OpenWindow(int MapIdx, ResultDelegate InResultDelegate=null)
 	{
+		// Opening again without a close must not leave two loops moving the same gauge.
+		StopCoroutine("FollowBossHP");
+
 		base.OpenWindow(InResultDelegate);
 
 		string Title = string.Empty;
@@ -85,16 +96,54 @@
 			bWindow.SetUnitResInfo(BossResCreature, BossLv);
 		}
 
+		// The gauge opens at the current ratio without moving; only later changes are animated.
+		ShowBossHP(GetBossHPRatio());
+		StartCoroutine("FollowBossHP");
+	}
+
+	private float GetBossHPRatio()
+	{
+		return (float)(Singleton<AccountInfo>.instance.Guild.GuildBossHP / Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP);
+	}
+
+	private IEnumerator FollowBossHP()
+	{
+		while (true)
+		{
+			yield return null;
+
+			float TargetHP = GetBossHPRatio();
+			if (TargetHP == ShownBossHP)
+				continue;
+
+			// A ratio outside the bar (NaN or infinity while the max HP is 0, or below zero)
+			// is no point to move from, so the gauge jumps to the target instead.
+			bool CanGlide = (ShownBossHP >= 0.0f) && (ShownBossHP <= 1.0f);
+			if (CanGlide)
+				ShowBossHP(Mathf.MoveTowards(ShownBossHP, TargetHP, HP_GAUGE_SPEED * Time.deltaTime));
+			else
+				ShowBossHP(TargetHP);
+		}
+	}
+
+	private void ShowBossHP(float bossHp)
+	{
+        ShownBossHP = bossHp;
+
         // The remaining-to-max ratio drives both the fill and the label, so 0.25 shows a quarter
-        // bar and "25.00%".
-        float bossHp = (float)(Singleton<AccountInfo>.instance.Guild.GuildBossHP / Singleton<AccountInfo>.instance.Guild.GuildBossMaxHP); 
+        // bar and "25.00%". Only the label has a lower limit while the boss is alive.
+        float HPPercent = bossHp * 100.0f;
+        if (bossHp > 0)
+            HPPercent = Mathf.Max(MIN_ALIVE_PERCENT, HPPercent);
+
         SpBossHP.fillAmount = bossHp;
-	    LbBossHP.text = string.Format("{0:F2}%", bossHp * 100.0f);
+        LbBossHP.text = string.Format("{0:F2}%", HPPercent);
         //다 깍인 경우 체크 표시
         if (bossHp <= 0)
         {
             // At zero or below, the bar is hidden and both died markers are shown. The else branch
-            // undoes this because the popup is reused between opens.
+            // undoes this because the popup is reused between opens, and because the boss can have
+            // HP again while the popup is still open.
             LbDiedMark.SetActive(true);
             LbDied.SetActive(true);
             BossHPBar.SetActive(false);
@@ -109,6 +158,7 @@
 
 	public void OnCloseButton()
 	{
+		StopCoroutine("FollowBossHP");
 		CloseWindow();
 	}
 
